The Modbus configuration tree always shows the settings item and every slave side by side at the top level, so a PLC with many slaves gives a long flat list that cannot be folded away. Let a binding ask, by passing "Nested" as its converter parameter, for the slaves to sit underneath the settings item instead. That item should start out open, and if the user has folded it, it should stay folded when the tree items are built again. Bindings that pass nothing, or any other value, must keep the flat list they get today.

Today every item ends up in the same flat collection. The settings item goes in through resultList.Add(tvi), and each slave item goes in through resultList.Add(tvic) once its header and Tag are set. Nothing is ever put below the settings item, so the tree has nothing to fold. With a handful of slaves that is fine; with a few dozen, the slaves push everything else out of sight and the user has no way to close them up.

The need is for a second arrangement, not a replacement for the first. Other code may walk the top level of the tree and expect to meet the slaves there, so the flat list has to remain what a binding gets unless it asks otherwise. I therefore want an explicit opt-in whose absence changes nothing.

The converter parameter is the natural carrier. It belongs to the single binding, so two views can share one converter resource and still choose different arrangements. A settable property on the converter would also work, but it ties the choice to the resource instance and forces a second resource as soon as two views disagree. An extra bound value would be worse, because the values are there to carry objects of the tree and a layout word is not one of them. I make the word a public constant, so markup can either write Nested literally or refer to the constant.

I compare the parameter as a string and ignore case, using the ordinal comparison so that the culture of the machine plays no part. A null parameter, an object that is not a string, or a different word all come out as false and lead to the flat list. I prefer that to throwing on an unknown word, since a binding that happens to pass some parameter today would otherwise start to fail.

The placing of slaves then becomes one decision at the point where the finished item is stored. Take a PLC with three slaves. Under the present lines the result holds four top-level items: the settings item, then the three slaves. With no parameter the new lines give the same four in the same order. With "Nested" the result holds one top-level item, and its Items collection holds the three slaves in the order in which they are met. The header, its left alignment and the keeper in Tag are set before that point, so they are the same for a slave in either arrangement.

Nesting raises a question that the flat list never had, namely whether the parent is open. A fresh TreeViewItem is closed by default, so simply moving the slaves below it would hide them on first display, which would look as if they had vanished. In the nested arrangement I set IsExpanded explicitly and start with true. In the flat arrangement I leave the property alone, because the settings item has no children there and there is no reason to touch it.

Starting open is not enough by itself. The settings item is a new object on every conversion, so a user who folds it would see it spring open again whenever a bound value changes. The tree is already at hand, and while the conversion runs it probably still holds the items from the previous one, since the new list can only be assigned after the converter returns. So I look through the tree's top-level items for the one with the settings item's name and take over its IsExpanded. If none is found, as on the first run, the answer is true.

For that lookup the name has to be the same in two places, so the literal "ModbusConfiguration" becomes a private constant with the same text. Anything that finds the item by name keeps working. I do not ask whether the old item has children: if the PLC goes missing for a moment, the settings item is rebuilt without slaves but still carries the folded state, and the next build with slaves picks it up from there. Concretely, an old item with IsExpanded false gives a new one with false, both across the gap and after it.

Two assumptions deserve a check in the running program. One is that the tree passed to the converter is the one that shows the resulting items; if it is not, the lookup finds nothing and the item simply opens each time. The other is that code handling a selected slave goes through the item or its keeper and does not search only the top level. That matters solely to a view that opts in, so it can be settled when such a view is set up.

Tests should pin the flat result first: for null, for a word such as "Other" and for a non-string parameter, three slaves give four top-level items and the settings item has no children. For "Nested", and for "nested" in lower case, there should be one top-level item with three children, open when the tree is empty. A further case puts a folded settings item into the tree and expects the new one to be folded too. These need an STA thread because they create WPF controls. ConvertBack keeps throwing as it does now.

@@ -5,6 +5,10 @@
  * control and a ModbusDataKeeper that links the view, the tree, the item, the header and the
  * slave. The keeper is stored both on the header control and in the item's Tag, so either one
  * leads back to it.
+ *
+ * By default all items stand side by side in the returned list. When the converter parameter is
+ * "Nested", the list holds only the settings item and the slave items become its children, so
+ * that the user can fold them away.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +25,18 @@
 {
     public class ModbusDevicesTreeViewItemsConverterMulti : IMultiValueConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// Converter parameter that places the slave items below the settings item. The case of
+        /// the letters does not matter; any other parameter gives the flat list.
+        /// </summary>
+        public const string NestedLayout = "Nested";
+
+        private const string SettingsItemName = "ModbusConfiguration";
+
+        #endregion
+
         #region Implementation of IMultiValueConverter
 
         #region Public methods
@@ -51,6 +67,8 @@
             if (grid == null || tree == null)
                 return resultList;
 
+            bool nestSlaves = IsNestedLayout(parameter);
+
             TreeViewItemCustom tvi = new TreeViewItemCustom();
 
             ModbusTreeItemHeaderControl item = new ModbusTreeItemHeaderControl();
@@ -60,7 +78,13 @@
             tvi.Tag = dataKeeper;
             tvi.Header = item;
             item.SetHeader(Properties.Resources.txtModbusSettingsTitle);
-            tvi.Name = "ModbusConfiguration";
+            tvi.Name = SettingsItemName;
+            if (nestSlaves)
+            {
+                // The item is new on every conversion, so the state the user left it in has to be
+                // taken over from the item it replaces.
+                tvi.IsExpanded = IsSettingsItemExpanded(tree);
+            }
             resultList.Add(tvi);
 
             if (plc == null)
@@ -78,7 +102,10 @@
                     tvic.Header = tempItem;
                     tempItem.HorizontalAlignment = HorizontalAlignment.Left;
                     tvic.Tag = keeper;
-                    resultList.Add(tvic);
+                    if (nestSlaves)
+                        tvi.Items.Add(tvic);
+                    else
+                        resultList.Add(tvic);
                 }
             }
             return resultList;
@@ -93,5 +120,27 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        private static bool IsNestedLayout(object parameter)
+        {
+            return string.Equals(parameter as string, NestedLayout, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Tells whether the settings item that the tree holds at the moment is open. Without such
+        // an item, as on the first conversion, the answer is true, so the slaves start visible.
+        private static bool IsSettingsItemExpanded(System.Windows.Controls.TreeView tree)
+        {
+            foreach (object o in tree.Items)
+            {
+                TreeViewItem current = o as TreeViewItem;
+                if (current != null && current.Name == SettingsItemName)
+                    return current.IsExpanded;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
